Messages that go through Common.Logging reach Serilog as flat text. An exception is folded into the message, so the Serilog event carries none, and the log name cannot be filtered on. The finished text is also read as a message template, so doubled braces come out changed. Levels that Serilog discards still count as enabled.

Events should carry the exception itself, no longer repeated in the text, and the log name as Serilog's usual source context. Message text should arrive verbatim. A level should count as enabled only when Serilog accepts it too. Level mapping and the text prefix stay as they are.

WriteInternal builds one string with FormatOutput and hands that string to the Serilog method for the level. The string is the only argument, so everything Serilog learns about the event, apart from its level, has to come out of that text. Serilog has its own slots for an exception, for named properties and for a template, and the bridge uses just one of them, for something that isn't a template at all.

The exception is the most costly loss. It goes into FormatOutput with the message and ends up as characters in the builder. The Exception of the resulting event is null, so a sink or filter that looks at it finds nothing, even for a Fatal call. The log name has a similar problem: it is in the text when its flag is set and nowhere else, so choosing events by logger means searching strings.

The template problem is quieter. The first string parameter of Debug, Error and the rest is a message template, and Serilog parses it for braces. A message that has already been formatted is data, and braces in it mean nothing to Serilog. When the timestamp flag is set, nearly every call also produces a different template, which makes grouping events by template useless.

Take an Error call with the message "set {{a}}" and an InvalidOperationException whose message is "no feed". At present the builder holds the prefix, "set {{a}}" and the exception text, and all of it is parsed as a template. The doubled braces are escapes there, so the event renders "set {a}" followed by the exception text, and its Exception is null. With the new lines the builder holds the prefix and "set {{a}}" only, the event renders exactly that, and its Exception is the InvalidOperationException itself.

For the text I use one constant template with a single property and pass the finished string as its value. The l format matters, because Serilog otherwise puts quotes around string values when it renders them. Doubling every brace before the call would also give the right output, but it would leave a new template for almost every event and add work whose only purpose is to be undone. Dropping the base formatting and passing the raw message would be cleaner still, but then the level, timestamp and log name would vanish from the text, and the flags would stop meaning anything. So FormatOutput stays and gets null in place of the exception.

The log name belongs on the logger and not on each call, since it never changes for a given SerilogLogger. The constructor therefore derives its logger through ForContext, using Serilog's own constant for the source context property name. Minimum-level overrides keyed by source will probably start to apply to these loggers as well, which is what someone who configures them would expect. The adapter's constructor still takes one ILogger; the program installs the adapter with Log.Logger at start-up, and that line needs no change.

The enabled check is the other half. Suppose Serilog's minimum is Warning and Common.Logging accepts everything. A Debug call today fills a StringBuilder and calls _logger.Debug, which throws the result away, and the caller has been told that Debug is enabled. Overriding IsLevelEnabled to require both the base answer and _logger.IsEnabled makes Debug report false in that setup, while Error still reports true. I ask Serilog each time and don't store the answer, because a Serilog level can be switched while the program runs.

Both the check and the write now need the same translation between level enums, so the switch becomes a mapping that returns a LogEventLevel, and WriteInternal makes a single Write call. The pairs stay the same: Trace and All give Verbose, Warn gives Warning, Info gives Information, and Debug, Error and Fatal keep their names. Off has no Serilog counterpart, so the mapping returns null; WriteInternal then returns without writing, and IsLevelEnabled leaves the answer to the base class. A value outside the enum still throws ArgumentOutOfRangeException from the default branch.

One consequence has to be checked in the Serilog configuration. With the exception out of the text, a sink whose output template omits the Exception token no longer prints it. Serilog's default templates include it, so this probably needs nothing, but a custom template should be looked at. Keeping the exception in both places would avoid the question, at the price of printing every stack trace twice wherever the token is present, so I don't do that.

Tests can use a small collecting sink. They should pin down that an Error call with an exception gives an event whose Exception is the same instance and whose rendered text lacks the exception's message; that "set {{a}}" comes through with its braces intact and no quotes; and that SourceContext equals the requested log name. With the minimum at Warning, IsDebugEnabled should be false and IsErrorEnabled true, and one case per level should hold the mapping in place.

@@ -1,9 +1,10 @@
 /*
  * Bridges Common.Logging to Serilog. The factory adapter hands out one SerilogLogger per requested
- * name, and each of them writes to the single Serilog ILogger given to the adapter's constructor.
- * Each logger first renders the message with the base class formatting, so the level, timestamp
- * and log name appear inside the text according to the flags. It then forwards that text to the
- * Serilog method that matches the Common.Logging level.
+ * name, and each of them writes through the single Serilog ILogger given to the adapter's
+ * constructor, with the log name attached as the source context. Each logger renders the message
+ * with the base class formatting, so the level, timestamp and log name appear inside the text
+ * according to the flags. It then forwards that text as a property value at the matching Serilog
+ * level, with any exception attached to the event itself.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using Common.Logging.Simple;
 
 using Serilog;
+using Serilog.Events;
 
 namespace PelsaVik.ArcFMSolutionCenter.Services
 {
@@ -24,6 +26,8 @@
         /// The cast to NameValueCollection selects that overload of the base constructor, since a
         /// bare null would not pick one.
         /// </summary>
+        /// <param name="loggerFactory">The Serilog logger that receives every event. A level is
+        /// enabled only when this logger accepts it as well.</param>
         public LoggerFactoryFactoryAdapter(ILogger loggerFactory)
             : base((NameValueCollection)null)
         {
@@ -39,49 +43,64 @@
 
         private sealed class SerilogLogger : AbstractSimpleLogger
         {
+            // The rendered text is passed as a value, so braces in it are never parsed as a
+            // template. The "l" format keeps Serilog from quoting the string.
+            private const string TextTemplate = "{Text:l}";
+
             private readonly ILogger _logger;
 
             public SerilogLogger(string logName, LogLevel logLevel, bool showlevel, bool showDateTime, bool showLogName, string dateTimeFormat, ILogger logger)
                 : base(logName, logLevel, showlevel, showDateTime, showLogName, dateTimeFormat)
             {
-                _logger = logger;
+                // The source context is the property Serilog itself uses for the name of a logger.
+                _logger = logger.ForContext(Serilog.Core.Constants.SourceContextPropertyName, logName);
             }
 
             /// <inheritdoc />
             protected override void WriteInternal(LogLevel level, object message, Exception exception)
             {
+                var eventLevel = ToEventLevel(level);
+                if (eventLevel == null)
+                    return;
+
                 var builder = new StringBuilder();
                 // The log name, level and timestamp go into the text only when the matching flags
-                // passed to the constructor are set.
-                FormatOutput(builder, level, message, exception);
+                // passed to the constructor are set. The exception travels on the event instead.
+                FormatOutput(builder, level, message, null);
 
-                // Trace and All both map to Verbose, Warn to Warning and Info to Information; Off
-                // writes nothing, and any value outside the enum throws.
+                _logger.Write(eventLevel.Value, exception, TextTemplate, builder.ToString());
+            }
+
+            /// <inheritdoc />
+            protected override bool IsLevelEnabled(LogLevel level)
+            {
+                var eventLevel = ToEventLevel(level);
+                return base.IsLevelEnabled(level)
+                    && (eventLevel == null || _logger.IsEnabled(eventLevel.Value));
+            }
+
+            // Trace and All both map to Verbose, Warn to Warning and Info to Information; Off has
+            // no Serilog level and gives null, and any value outside the enum throws.
+            private static LogEventLevel? ToEventLevel(LogLevel level)
+            {
                 switch (level)
                 {
                     case LogLevel.Off:
-                        break;
+                        return null;
                     case LogLevel.Debug:
-                        _logger.Debug(builder.ToString());
-                        break;
+                        return LogEventLevel.Debug;
                     case LogLevel.Trace:
-                        _logger.Verbose(builder.ToString());
-                        break;
+                        return LogEventLevel.Verbose;
                     case LogLevel.Error:
-                        _logger.Error(builder.ToString());
-                        break;
+                        return LogEventLevel.Error;
                     case LogLevel.Fatal:
-                        _logger.Fatal(builder.ToString());
-                        break;
+                        return LogEventLevel.Fatal;
                     case LogLevel.Warn:
-                        _logger.Warning(builder.ToString());
-                        break;
+                        return LogEventLevel.Warning;
                     case LogLevel.Info:
-                        _logger.Information(builder.ToString());
-                        break;
+                        return LogEventLevel.Information;
                     case LogLevel.All:
-                        _logger.Verbose(builder.ToString());
-                        break;
+                        return LogEventLevel.Verbose;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(level), level, null);
                 }
